The fixture can read passwords from plain mails and from Base64-encoded ones, but not from quoted-printable mails. Such mails wrap long lines with a trailing "=" and escape characters as "=XX". A wrap that falls inside the bold password makes the lookup return an empty string. Tests should find the mailed password whichever of these common transfer encodings the program's mailer picks.

Today mailedPassword splits each stored mail at the first blank line. When the headers contain "Content-Transfer-Encoding: base64", it strips the newlines from the body and Base64-decodes it. Otherwise it runs the regex "<b>([A-Za-z0-9]{8})</b>" on the body exactly as stored. A quoted-printable body therefore reaches the regex still encoded. Any "=3D" escapes are harmless to the bold tag. A soft line break is not harmless: quoted-printable keeps lines under a fixed width by ending them with "=" and a newline, and if that break lands inside the password run, the eight characters are no longer contiguous. The match fails and the method returns an empty string even though the mail is there. Whether that happens depends on where the password falls in an HTML line, so a test would break for reasons that have nothing to do with the program.

I want a third branch next to the Base64 one. When the headers declare quoted-printable, the body is decoded first and the same regex then runs on the decoded text. Putting the decoding in a small private static helper keeps mailedPassword short and matches how the fixture already keeps its plumbing in private members such as findRoot and command. I don't want to loosen the regex so it tolerates "=\n" inside the run. That would only cover soft breaks and would leave escaped characters undecoded, and it would make the pattern harder to read. No library the file already uses decodes quoted-printable, so a hand-written loop is the simplest option that stays within the standard library.

The helper first drops soft breaks, both "=\r\n" and "=\n", because it costs nothing to accept either line ending here. It then walks the text. An "=" followed by two hex digits becomes one byte. Anything else is taken as its UTF-8 bytes. The byte list is finally decoded as UTF-8, so escaped multi-byte characters such as Chinese text in the mail come out whole. The check i + 2 < text.Length makes sure both hex digits exist before they are read. A stray "=" near the end, or one not followed by hex, is kept literally rather than throwing. Quoted-printable bodies are ASCII, so encoding one char at a time is safe.

For example, take a stored body line "<p><b>Ab3dE=\nf9h</b></p>". Under the present code the regex sees "Ab3dE=" followed by a newline and "f9h", finds no eight-character run and returns "". With the new branch the body becomes "<p><b>Ab3dEf9h</b></p>" and the method returns "Ab3dEf9h". A body like "style=3D\"x\"" decodes to "style=\"x\"", which does not affect the match. Plain and Base64 mails take exactly the branches they take now, so existing callers get the same results.

A test worth pinning would write a quoted-printable mail with a soft break inside the password into the mail folder and check that the full password comes back. Beside it there should be a Base64 mail and a plain mail to show those paths are unchanged.

@@ -75,6 +75,29 @@
         return dir.FullName;
     }
 
+    private static string decodeQuotedPrintable(string text)
+    {
+        // Soft line breaks ("=" at the end of a line) only wrap long lines, so they are dropped
+        // first; they may fall in the middle of the bold password.
+        text = text.Replace("=\r\n", "").Replace("=\n", "");
+        var bytes = new List<byte>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            // "=" followed by two hex digits stands for one byte; anything else, including a stray
+            // "=", is taken as it is.
+            if (text[i] == '=' && i + 2 < text.Length && Uri.IsHexDigit(text[i + 1]) && Uri.IsHexDigit(text[i + 2]))
+            {
+                bytes.Add(Convert.ToByte(text.Substring(i + 1, 2), 16));
+                i += 2;
+            }
+            else
+            {
+                bytes.AddRange(Encoding.UTF8.GetBytes(text[i].ToString()));
+            }
+        }
+        return Encoding.UTF8.GetString(bytes.ToArray());
+    }
+
     public HttpRequestMessage request(HttpMethod method, string path, object body = null, string token = null)
     {
         var timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
@@ -216,6 +239,10 @@
                 // Line breaks inside the Base64 body are removed before decoding.
                 body = Encoding.UTF8.GetString(Convert.FromBase64String(body.Replace("\n", "").Trim()));
             }
+            else if (text.Substring(0, split).Contains("Content-Transfer-Encoding: quoted-printable"))
+            {
+                body = decodeQuotedPrintable(body);
+            }
             // The password is taken from the first bold run of exactly eight letters or digits; a
             // mail without one gives an empty string, and no matching mail at all gives null.
             return System.Text.RegularExpressions.Regex.Match(body, "<b>([A-Za-z0-9]{8})</b>").Groups[1].Value;
